After a group deletion run, the invoice list does not show what happened. Deleted invoices stay in the list beside the failed ones, no totals are given, and the progress box closes at the first failure although the run continues.

Once a run ends, deleted invoices should be gone from the list and failed ones should remain with their error messages. The error panel should match the current row, and a closing message should state how many invoices were deleted and how many failed. The progress box should stay up for the whole run, and a failing rollback must not end it.

The deletion itself already works invoice by invoice: each one gets its own transaction, and a successful pass ends in `transaction.Commit()`. What is missing is everything after that point. Nothing records that the commit happened, so once the run is over the method has no idea which invoices were deleted. It closes the connection if it opened it, and then it simply ends.

The catch block shows the other half of the problem. It writes `exception.Message` into the row's `ErrorText` and sets `IsError` to 1, so a failure does leave a trace in the dataset. A success leaves none, and its row stays in the list exactly like the rows that were never touched. A user who looks at the list after the run has to work out which lines still stand for real invoices.

The catch block also calls `waitBox.Stop()` as its first statement. The header comment says that the method walks the grid rows, and nothing in the catch block ends that walk. The progress box therefore goes away at the first failure while the remaining invoices are still being deleted. From then on the user sees an idle-looking form that is in fact still deleting data.

Take a list with invoices 11, 12 and 13, where 12 cannot be deleted. Under the present lines, 11 is committed, the wait box stops, 12 is rolled back and marked, and 13 is committed without any progress display. At the end all three rows are still in the list, 12 carries an error text, and no message appears. With the new lines the box stays up until 13 is done, the list holds only 12 with its message, and the summary reports 2 deleted and 1 failed.

The first thing I need is a record of the outcome. A `List<int>` called `deletedIds` receives the id directly after `transaction.Commit()`, so an id can only get there when its transaction has really been committed. A `failedCount` integer goes up in the catch block. The two together are enough for both the list and the totals, and the only extra import they need is `System.Collections.Generic`.

I considered reloading the invoices from the database after the run, which is what the refresh command does. That would drop the deleted rows, but it would probably drop the error texts as well, because they are written only into the dataset rows in the catch block. The header comment also says that the refresh works for the selected file, and the selection may have changed since the list was loaded. Taking out exactly the rows that were committed avoids both problems.

The rows cannot be taken out at the moment of the commit, because the grid is being enumerated then and a shrinking row collection would disturb that walk. I therefore do it in `RemoveDeletedInvoices` after the loop. It looks up each row with `FindById`, which the catch block already uses, and skips an id that has no row. I use `Rows.Remove` rather than `Delete()` on the row: `Delete()` would leave it in the table as a pending deletion, whereas these invoices are already gone from the database and nothing should be pending.

Removing the early `waitBox.Stop()` has a consequence that I have to deal with. Today the box is closed before `transaction.Rollback()` runs, so a rollback that throws at least leaves no progress box behind. If I only removed the call, a throwing rollback would escape from the catch block with the box still up. `SqlTransaction.Rollback` can throw when the connection is broken or when the server has already ended the transaction, so this is not a purely theoretical case.

I could stop the box and rethrow in that situation, but then the run would end without removing the rows it had already deleted and without any totals, which is the very confusion I want to end. I prefer to catch the rollback's exception and carry on. The original exception is the useful one, and it still goes into the row. If the connection is really gone, each later invoice fails in its turn and is counted, so the summary shows the true extent of the trouble.

The error panel needs attention too, because apart from being hidden in `SafeLoad` it is set only in `Browser_RowEnter`. If the current row is the one that fails, its text changes without the row being entered again, and the panel may stay hidden. If the panel is visible from an earlier failure and a second run deletes everything, there is no row left to enter and the panel could stay up over an empty list. I therefore move the decision into `UpdateErrorPanel`, which takes a `DataGridViewRow`, and call it from the event handler as well as after the run with `Browser.CurrentRow`.

For a row, the rule in `UpdateErrorPanel` stays what it is today: the panel is visible when the cell value differs from `string.Empty`, and a null value still counts as different. I keep the comment that says so. The only new case is a null row, which hides the panel. For example, an entered row with the text "timeout" shows the panel before and after the change, while a run that empties the list now hides it explicitly.

The summary comes last, after the wait box has stopped and the connection has been closed if this method opened it. That way no connection that this method opened is held open while the user reads a message. It uses `CMessageBox.Show` with the same parameter order as the confirmation question at the start of the method, with an OK button and either an information or a warning icon. When something failed, one more sentence tells the user that the failed invoices are still in the list with the cause at their rows.

One edge remains in the counting. The present comment says that nothing is marked when the id was never read or is not found, and that stays so. Such a row is still counted as failed, so the total is honest even where no row can carry the text. Another edge is a commit that throws: its id never reaches `deletedIds`, so the invoice stays listed with the message, which is the cautious answer when the result is uncertain.

A test should run against a database with one invoice that a constraint protects and two that are free. It should check that only the protected one remains in the `Invoice` table of the dataset, with `IsError` equal to 1, and that the summary says 2 and 1. A second run after the obstacle is removed should leave an empty list, a hidden error panel and a summary of 1 and 0. It is also worth checking by hand that the wait box stays visible past the failing invoice, and how the form that hosts this action behaves when the closing message appears.

@@ -5,9 +5,12 @@
  * tax year refills the file list, and the grid's refresh command reloads the invoices for the
  * selected file. OnPerformAction walks the grid rows: it detaches the linked contract invoicing
  * event, deletes the invoice and the avatar, and commits. On failure it rolls back and writes the
- * message into the row's ErrorText, which the error panel shows when that row is entered.
+ * message into the row's ErrorText, which the error panel shows when that row is entered. After
+ * the last row the deleted invoices are taken out of the list, the failed ones stay in it, and a
+ * closing message gives the number of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -109,6 +112,9 @@
             SqlTransaction transaction = null;
             int id = 0;
             int avatarID = 0;
+            // The outcome of the run: the ids whose transaction was committed, and the failures.
+            List<int> deletedIds = new List<int>();
+            int failedCount = 0;
             WaitBox waitBox = new WaitBox();
             waitBox.Line = "Számlák csoportos törlése";
             waitBox.Start("Csoportos törlése", true);
@@ -158,15 +164,28 @@
                         command.ExecuteNonQuery();
 
                         transaction.Commit();
+                        deletedIds.Add(id);
                     }
                 }
                 catch (Exception exception)
                 {
-                    waitBox.Stop();
+                    // The wait box stays up, because the loop goes on with the next row.
+                    failedCount++;
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is broken or the server has already ended the
+                            // transaction. The first exception is the one worth showing.
+                        }
+                    }
                     // After the rollback, the exception message goes into the matching dataset
                     // Invoice row with IsError set to 1. If the id was never read (0) or is not
-                    // found, nothing is marked.
-                    if (transaction != null) transaction.Rollback();
+                    // found, nothing is marked, but the failure is still counted.
                     AggregateFinalizationDataSet.InvoiceRow invoiceRow = null;
                     invoiceRow = this.aggregateFinalizationDataSet.Invoice.FindById(id);
                     if (invoiceRow != null)
@@ -178,6 +197,47 @@
             }
             waitBox.Stop();
             if (wasClosed) connection.Close();
+
+            // The rows leave the list only here, because the loop above enumerates the grid that
+            // shows them.
+            RemoveDeletedInvoices(deletedIds);
+            UpdateErrorPanel(Browser.CurrentRow);
+            ShowSummary(deletedIds.Count, failedCount);
+        }
+
+        /// <summary>
+        /// Takes the deleted invoices out of the dataset. Rows.Remove is used instead of Delete,
+        /// because the database rows are already gone and no pending deletion may remain.
+        /// </summary>
+        /// <param name="deletedIds">Ids of the invoices whose deletion was committed</param>
+        private void RemoveDeletedInvoices(List<int> deletedIds)
+        {
+            foreach (int deletedId in deletedIds)
+            {
+                AggregateFinalizationDataSet.InvoiceRow invoiceRow = this.aggregateFinalizationDataSet.Invoice.FindById(deletedId);
+                if (invoiceRow != null) this.aggregateFinalizationDataSet.Invoice.Rows.Remove(invoiceRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many invoices were deleted and how many failed.
+        /// </summary>
+        /// <param name="deletedCount">Number of deleted invoices</param>
+        /// <param name="failedCount">Number of failed invoices</param>
+        private void ShowSummary(int deletedCount, int failedCount)
+        {
+            string message = string.Format("Törölt számlák száma: {0}{1}Sikertelen törlések száma: {2}",
+                deletedCount, Environment.NewLine, failedCount);
+            if (failedCount > 0)
+            {
+                message += Environment.NewLine + "A sikertelen számlák a listában maradtak, a hiba oka a soruknál látható.";
+            }
+            CMessageBox.Show(this,
+                message,
+                string.Empty, MessageBoxButtons.OK,
+                failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                string.Empty);
         }
 
         private void Refill()
@@ -216,16 +276,24 @@
         private void Browser_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
 
+            UpdateErrorPanel(Browser.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Shows the error panel when the given row carries an error text. Without a row, as after
+        /// a run that emptied the list, the panel is hidden.
+        /// </summary>
+        /// <param name="row">The current grid row, or null</param>
+        private void UpdateErrorPanel(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                ErrorPanel.Visible = false;
+                return;
+            }
             // A null ErrorText is also unequal to string.Empty, so the panel is shown in that case
             // too.
-            if ((string)Browser.Rows[e.RowIndex].Cells[errorTextColumn.Index].Value != string.Empty)
-            {
-                ErrorPanel.Visible = true;
-            }
-            else
-            {
-                ErrorPanel.Visible = false;
-            }
+            ErrorPanel.Visible = (string)row.Cells[errorTextColumn.Index].Value != string.Empty;
         }
     }
 }
